Initialize-VcfIpPoolUpdateSpec accepts old pools from the pipeline, but only one new pool per invocation. Piping several old pools therefore gives every resulting spec the same new pool, which is rarely what someone changing several pools wants, and they have to loop by hand. Let callers optionally supply one new pool per old pool, matched by order. The two ways of giving new pools should be mutually exclusive. If old pools outnumber new ones, stop with a clear error. If new pools are left over, report an error but keep the specs already produced. Existing invocations must behave as they do now.

ProcessRecord runs once for each piped old pool, while NewIpPool is bound once for the whole invocation. The assignment `result.NewIpPool = this.NewIpPool` therefore repeats the same value in every spec, and the comment above it says so outright: three old pools with one -NewIpPool give three specs that share that value. The old side of this cmdlet is built for many pools and the new side for one. That is the gap I want to close.

Take old pools A, B and C piped in, with replacements A2, B2 and C2. At present a single call can only produce (A, A2), (B, A2), (C, A2), or the same shape with another single replacement. The correct result needs three calls, or a loop around the cmdlet. With the new parameter, one call given A2, B2, C2 yields (A, A2), (B, B2), (C, C2), in pipeline order.

The obvious first idea is to turn NewIpPool itself into an array. I reject that because the property type is public: anything that sets or reads it as an IpPool would break, and a single value piped against many old pools would change meaning. Repeating one new pool is documented behaviour today, so it has to survive. Binding both pools by property name from a piped pair object is another option, but the specified flags are only ever set to true, never cleared, so a record lacking one side could be treated as though it had been supplied. Matching by position against an array bound once avoids that problem entirely.

So I add a separate parameter, MatchingNewIpPool, of type IpPool[]. The name deliberately does not start with New. PowerShell accepts unambiguous parameter prefixes, and a second parameter beginning with New would make a shortened -New or -NewIp ambiguous in scripts that work now. Someone tidying names later could easily undo this without noticing, so it gets a comment beside the declaration.

Giving both a shared new pool and a list of matched ones has no sensible reading, so the two go into different parameter sets and the binder refuses the combination. The set holding NewIpPool becomes the default, and NewIpPool stays non-mandatory in it, so a call with only an old pool, or with no pools at all, still resolves as before. OldIpPool carries no set name and so belongs to both. The new parameter is mandatory within its own set, which also makes the binder reject an empty array or a null element before ProcessRecord ever sees one.

A counter on the cmdlet instance tracks how many matched pools have been used. Each ProcessRecord call takes the element at that index and then advances it. PowerShell creates a new cmdlet instance for each invocation, so the counter starts at zero without any reset. Without a bounds check, A, B and C against A2 and B2 would end in an index exception on C, which tells the user nothing useful. Leaving the new side unset would be worse, because whether a one-sided spec gets through would then rest on Validate. I throw an ArgumentException whose message gives the length of the list, in line with the exception already thrown when validation fails.

The opposite mismatch only shows once the pipeline has ended. With A piped in against A2 and B2, the (A, A2) spec has already been written by the time it is clear that B2 has no partner. EndProcessing therefore writes a non-terminating error that says how many pools were used and how many were supplied. A warning would be easy to miss, since an unused replacement probably means the two lists have drifted apart; a terminating error would suggest that the specs already sent downstream had been withdrawn, which they have not. The same check covers an empty pipeline, where ProcessRecord never runs and every matched pool is left over.

Two comments would become false. The header says both parameters are optional, which no longer describes the cmdlet, so it should name the two optional ones and explain the matched list. The remark that this method adds no rule about one-sided specs needs a qualification, because running out of matched pools now stops the call before Validate is reached.

Tests should pin the three-pair case and its order, and the shared -NewIpPool case still repeating its one value. They should also cover both mismatches: three old pools against two new ones give two specs and then a terminating error, while one against two gives one spec plus one error record. A call that passes both parameters should fail to bind, and a call abbreviated to -New should still reach NewIpPool.

@@ -1,8 +1,9 @@
 /*
  * Combines an old and a new IpPool into one IpPoolUpdateSpec and writes it to the pipeline after
- * validation. Both parameters are optional, and each setter flags a bound value. Only flagged
- * values reach the model, so an omitted one keeps the model default. OldIpPool can arrive from the
- * pipeline, and ProcessRecord then runs once per piped pool.
+ * validation. OldIpPool and NewIpPool are optional, and each setter flags a bound value. Only
+ * flagged values reach the model, so an omitted one keeps the model default. OldIpPool can arrive
+ * from the pipeline, and ProcessRecord then runs once per piped pool. MatchingNewIpPool replaces
+ * NewIpPool when every piped pool needs its own new pool; the two lists are paired by position.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -16,7 +17,7 @@
      /// <summary>
      /// Initializes <see cref="IpPoolUpdateSpec" /> object instance.
      /// </summary>
-    [Cmdlet(VerbsData.Initialize, "VcfIpPoolUpdateSpec")]
+    [Cmdlet(VerbsData.Initialize, "VcfIpPoolUpdateSpec", DefaultParameterSetName = "SingleNewIpPool")]
     [OutputType(typeof(IpPoolUpdateSpec))]
     public class InitializeVcfIpPoolUpdateSpec : PSCmdlet
     {
@@ -40,7 +41,7 @@
         /// <summary>
         /// New Ip Pool Object
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "SingleNewIpPool")]
         public IpPool NewIpPool
         {
             get => _NewIpPool;
@@ -51,6 +52,24 @@
         }
         private IpPool _NewIpPool;
         private bool _NewIpPoolSpecified;
+
+        /// <summary>
+        /// New Ip Pool Objects, one for each Old Ip Pool Object, in the same order
+        /// </summary>
+        // The name does not start with "New", so shortened forms of -NewIpPool stay unambiguous.
+        [Parameter(Mandatory = true, ParameterSetName = "MatchingNewIpPool")]
+        public IpPool[] MatchingNewIpPool
+        {
+            get => _MatchingNewIpPool;
+            set {
+                _MatchingNewIpPool = value;
+                _MatchingNewIpPoolSpecified = true;
+            }
+        }
+        private IpPool[] _MatchingNewIpPool;
+        private bool _MatchingNewIpPoolSpecified;
+        // Number of MatchingNewIpPool elements already paired with an old pool.
+        private int _MatchedCount;
 
         protected override void ProcessRecord()
         {
@@ -67,8 +86,18 @@
                 // value.
                 result.NewIpPool = this.NewIpPool;
             }
-            // This method adds no rule of its own about having only one side set; Validate alone
-            // decides whether such a spec is accepted.
+            if (this._MatchingNewIpPoolSpecified)
+            {
+                // Each call takes the next new pool, so the pairs follow pipeline order.
+                if (this._MatchedCount >= this.MatchingNewIpPool.Length)
+                {
+                    throw new ArgumentException($"MatchingNewIpPool holds {this.MatchingNewIpPool.Length} pool(s), but more old pools were supplied.");
+                }
+                result.NewIpPool = this.MatchingNewIpPool[this._MatchedCount];
+                this._MatchedCount++;
+            }
+            // Apart from running out of matching pools, this method adds no rule of its own about
+            // having only one side set; Validate alone decides whether such a spec is accepted.
             var errors = result.Validate();
             if(errors != null && errors.Any())
             {
@@ -80,5 +109,16 @@
             }
             this.WriteObject(result);
         }
+
+        protected override void EndProcessing()
+        {
+            // Leftover pools show only after the last old pool. The specs already written stand,
+            // so this error does not terminate.
+            if (this._MatchingNewIpPoolSpecified && this._MatchedCount < this.MatchingNewIpPool.Length)
+            {
+                var message = $"Only {this._MatchedCount} of {this.MatchingNewIpPool.Length} pool(s) in MatchingNewIpPool were paired with an old pool.";
+                this.WriteError(new ErrorRecord(new ArgumentException(message), "UnusedMatchingNewIpPool", ErrorCategory.InvalidArgument, this.MatchingNewIpPool));
+            }
+        }
     }
 }
